The temperature controller search test only covers a search whose single match fits on the page, so a total that merely counted the returned page would pass. Cover a search with more matches than the page holds, and check that the right controllers come back.

The search test asks ListTemperatureControllers for "Counted chamber A" with a pageSize of 100, then expects one item and a totalCount of 1. That tells a count of the search apart from a count of every controller, which is what its comment claims. It cannot tell a count of all matches from a count of the items on the page, because both are 1 here. It also never looks at which controller came back, so a search that returned only the wrong one would pass as well.

The missing case is a search whose matches do not fit on one page. Searching for "Counted chamber" with a pageSize of 1 gives that without any further setup, provided ids holds two controllers whose names share that beginning and ids[0] is the one ending in A; I still have to check both against the setup of the test. A server that reports the page length as its total answers 1 and 1 to the present query and passes. For the new query it answers one item and a total of 1, where 2 is expected, so it fails.

I keep this in the same test rather than writing a second one, since a second test would have to create and delete the same pair of controllers again. The two queries differ only in search text and page size, so a small helper beside AssertNoError takes those two values and keeps the endpoint in one place. Both answers are fetched before the delete command, which preserves the rule that a failing count assertion still leaves the controllers removed. The comment stating that rule has to speak of both lists.

For the narrow search I pin the id to ids[0]. For the short page I only require that the item is one of ids, because nothing here promises an order and demanding a particular controller would make the test depend on one. The existing checks of one item and a total of 1 stay as they are.

@@ -47,6 +47,12 @@
     /// </summary>
     private static void AssertNoError(JsonElement result) =>
         Assert.True(result.GetProperty("_t").GetString() is "success" or "accepted" or "entity", result.ToString());
+
+    /// <summary>
+    /// The answer to a controller search: at most pageSize items, next to the totalCount.
+    /// </summary>
+    private Task<JsonElement> SearchAsync(string searchString, int pageSize) =>
+        PostAsync("api/query/ListTemperatureControllers", new { searchString, pageSize });
 
     /// <summary>The chamber of this tester once done holds, or at the end of a minute.</summary>
     private async Task<JsonElement> ChamberAsync(Guid controllerId, Func<JsonElement, bool> done)
@@ -151,14 +157,22 @@
             }));
         }
 
-        // The list is taken first, and both controllers are deleted before the assertions, so a
+        // Both lists are taken first, and both controllers are deleted before the assertions, so a
         // failing count assertion still leaves them removed.
-        var list = await PostAsync("api/query/ListTemperatureControllers", new { searchString = "Counted chamber A", pageSize = 100 });
+        var list = await SearchAsync("Counted chamber A", 100);
+        // Matches both controllers, but the page has room for only one of them.
+        var shortPage = await SearchAsync("Counted chamber", 1);
         AssertNoError(await PostAsync("api/command/DeleteTemperatureControllerCommand", new { temperatureControllerIds = ids }));
 
-        Assert.Single(list.GetProperty("items").EnumerateArray());
+        var found = Assert.Single(list.GetProperty("items").EnumerateArray());
+        Assert.Equal(ids[0], found.GetProperty("id").GetGuid());
         // totalCount must also be 1, which shows the count follows the search rather than the
         // number of all controllers.
         Assert.Equal(1, list.GetProperty("totalCount").GetInt64());
+
+        // Here totalCount must be 2, which shows it counts every match, not the items on the page.
+        var onPage = Assert.Single(shortPage.GetProperty("items").EnumerateArray());
+        Assert.Contains(onPage.GetProperty("id").GetGuid(), ids);
+        Assert.Equal(2, shortPage.GetProperty("totalCount").GetInt64());
     }
 }
